Long dictionary lists bound with BindCb become a typeable, filtering combo, but this class gives forms no way to read the chosen entry back from a combo or to restore a saved value into one, in either the fixed or the typeable form. The typeable form also breaks when it is bound again. It adds every entry a second time and attaches the filter twice. If the combo was earlier bound to a data source, the bind fails with a warning. Forms should be able to read and set a combo's dictionary value the same way they already can for checked lists.

This class already has a complete read-and-restore story for CheckedListBox. GetChkVal and GetChkText read the highlighted DicEntity, GetMutiChkVal and GetMutiChkText join the checked ones, and SetCheck takes the comma-separated form back and re-checks it. For ComboBox there is only the binding half. BindCb, BindCbYear and BindItemFreeMonth fill combos, and nothing here reads one back or selects a stored value. Every form that binds a dictionary combo therefore has to know how it was bound. That knowledge is awkward because BindCb produces two quite different controls.

In its fixed form BindCb prepends a "--请选择--" entry with an empty value, sets DropDownList and hands the list to CbHelper.BindCb with "DictValue" and "DictLabel" as members. That helper probably binds the DicEntity objects themselves, so SelectedItem is a DicEntity. The chk getters already cast SelectedItem to DicEntity on lists bound the same way, which supports this. In its typeable form, used when pb is set and there are more than 80 entries, the combo gets DropDown style. Its Items are ListItem objects built from value and label, Cb_TextUpdate filters them as the user types, and Tag holds the full DicEntity list. A caller that wants the value there cannot cast SelectedItem to DicEntity. It would have to know about ListItem and about Tag. So the read side belongs in this class, next to the code that decides the shape.

The typeable branch also has real defects of its own. It adds items with cb.Items.Add without clearing first, and it subscribes Cb_TextUpdate with += every time. Binding the same combo twice, say after a reload, leaves a 90-entry list with 180 rows. Every keystroke then runs the filter twice. Each pass clears and refills Items, so the result looks the same, but the work grows by one pass with each rebind. Worse, if the combo was first bound in the fixed form through CbHelper, it probably still has a DataSource. WinForms refuses Items.Add while a DataSource is set and throws an ArgumentException. The catch in BindCb turns that into a "项目获取" warning, and the combo never becomes typeable.

I want to move the typeable setup out of BindCb into a private BindCbSearch(cb, listData). That method removes the handler before adding it, sets DataSource to null, clears Items, switches to DropDown, fills the ListItems and stores the list in Tag. Removing a handler that was never attached is harmless in C#, so the first bind behaves as before. Setting DataSource to null on a combo that never had one is also harmless. The condition in BindCb (listData.Count > 80 & pb) stays exactly as it is, and the fixed branch is not touched.

One small deliberate difference is in Tag. Today Tag receives listData itself. That is a List<DicEntity> when a filter ran, because of ToList, and otherwise whatever Newtonsoft built for the IList<DicEntity>, which is probably also a List<DicEntity>. Cb_TextUpdate hard-casts Tag to List<DicEntity>, so that cast quietly depends on the deserializer. BindCbSearch stores listData.ToList(), so Tag is always a List<DicEntity>. The comment in Cb_TextUpdate has to say this and name the new setter instead of BindCb. The entries are the same objects, so filtering is unaffected.

For reading, I add a private FindCbEntity(cb) that both getters share. It first tries cb.SelectedItem as DicEntity, which covers the fixed form from BindCb, BindCbYear and BindItemFreeMonth. If that gives nothing, and the combo is in DropDown style and Tag is a List<DicEntity>, it matches the combo text, trimmed, exactly against DictLabel in the full list. Checking DropDownStyle keeps a stale Tag from a combo that later went fixed from ever being consulted. BindItemFreeMonth shows that other code puts a List<ItemEntity> in Tag, and the as-cast simply yields null there.

I considered resolving the typeable value through SelectedIndex. The Items are rebuilt by Cb_TextUpdate from whatever the last filter matched, so an index means nothing without re-running that filter. Matching the text against labels is independent of the filter's state. It also covers a user who types a full label without opening the drop-down. When a row is picked from the list, the text probably shows its label, since ListItem is built from value and label. That remains to be checked with a real bind. A partial text that only narrowed the list matches nothing, and the value is then "", which is the right answer for "nothing chosen".

GetCbVal and GetCbText follow GetChkVal and GetChkText exactly: try/catch, empty string on failure, DictValue or DictLabel otherwise. The fixed placeholder has an empty value, so GetCbVal gives "" for it, and GetCbText gives "--请选择--". This mirrors GetChkText returning "所有" for the BindChkAll entry, and I keep that parallel rather than inventing a special case. I put both getters directly after GetChkText, so the read methods sit together.

SetCbVal(cb, value) is the counterpart to SetCheck and sits right after it. It walks cb.Items looking for a DicEntity whose DictValue equals the value exactly. When the combo is data-bound, Items reflects the data source, so indexing works. On a match it sets SelectedIndex. If no item matches and the combo is in the typeable form, it looks the value up in Tag and sets Text to that entry's label. Programmatic Text changes do not raise TextUpdate, so the drop-down is not refiltered as a side effect. SetCbVal returns whether it found the value and leaves the combo unchanged otherwise. SetCheck has no return value, but a form restoring a saved order needs to know when a value has vanished from the dictionary.

Here are two concrete cases. First, a package-year combo bound through BindCb with showZero false, with a saved value "3". Today a form can only guess at SelectedValue. With the new lines, SetCbVal(cb, "3") selects the DicEntity with DictValue "3" and returns true, and GetCbVal(cb) then gives "3". SetCbVal(cb, "0") returns false because that entry was filtered out, and the selection stays where it was. Second, a typeable combo with 90 entries bound twice. Today it holds 180 items and two handlers, and with an earlier DataSource the second bind fails with a warning. With BindCbSearch it holds 90 items and one handler either way. Typing a full label and calling GetCbVal returns that entry's value, while typing only part of a label returns "".

Some edge cases. An empty Tag list just means no match. An empty string passed to SetCbVal on a fixed BindCb combo selects the placeholder, which is a sensible way to reset it. SetCbVal on a typeable combo with a value that is not in the list does nothing. A null cb makes SetCbVal throw and the getters return "", just as SetCheck and the chk getters do with a null control, and I keep that rather than adding a guard nobody asked for. DictLabel null in a Tag entry compares as unequal and is skipped.

Nothing existing changes for callers. The BindCb signature and defaults stay, BindCbYear and BindCb keep their warnings, and the fixed branch still binds through CbHelper with the same members. The uses from the forms and tests keep compiling and getting what they get today. The header comment at the top of the class gains a sentence about the combo getters and setter, so the overview stays true. The BindCb comment has to mention that Tag also feeds GetCbVal.

A test should pin down several things. Binding with BindCbYear and then SetCbVal to an existing value should make GetCbVal and GetCbText return that value and label, and an unknown value should return false. A typeable combo, with pb true and more than 80 entries, bound twice should keep Items.Count equal to the list length. Setting its text to an exact label should give that label's value, and a partial text should give "". Binding a combo fixed first and then typeable should produce no warning and a DropDown style.

@@ -5,7 +5,9 @@
  * beside the executable, or fetches the list and writes that file after the first successful load.
  * The bind methods filter some types, may prepend a placeholder, then hand the list to ChkHelper
  * or CbHelper; a failed load shows a warning titled from GetDicName. The getters and SetCheck cast
- * items back to DicEntity, so they only suit lists bound here.
+ * items back to DicEntity, so they only suit lists bound here. GetCbVal, GetCbText and SetCbVal
+ * read and restore a ComboBox bound here, in its fixed form or in the typeable form BindCb uses
+ * for long lists.
  */
 using System;
 using System.Collections.Generic;
@@ -375,6 +377,57 @@
         }
 
         /// <summary>
+        /// 获取ComboBox Value
+        /// </summary>
+        /// <param name="cb"></param>
+        /// <returns></returns>
+        public static String GetCbVal(ComboBox cb)
+        {
+            String retVal = "";
+            try
+            {
+                // Works on both forms BindCb can leave behind: a fixed list of DicEntity items and
+                // the typeable form whose full list sits in Tag. The "--请选择--" placeholder and a
+                // typed text that matches no label both give "".
+                DicEntity entity = FindCbEntity(cb);
+                if (entity != null)
+                {
+                    retVal = entity.DictValue;
+                }
+            }
+            catch
+            {
+                retVal = "";
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// 获取ComboBox Text
+        /// </summary>
+        /// <param name="cb"></param>
+        /// <returns></returns>
+        public static String GetCbText(ComboBox cb)
+        {
+            String retVal = "";
+            try
+            {
+                // Follows the same rules as GetCbVal but returns the label, so the placeholder
+                // gives "--请选择--" just as GetChkText gives "所有".
+                DicEntity entity = FindCbEntity(cb);
+                if (entity != null)
+                {
+                    retVal = entity.DictLabel;
+                }
+            }
+            catch
+            {
+                retVal = "";
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// 获取CheckedListBox Value
         /// </summary>
         /// <param name="chkList"></param>
@@ -453,6 +506,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 设置ComboBox选中值
+        /// </summary>
+        /// <param name="cb"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool SetCbVal(ComboBox cb, String value)
+        {
+            // Returns whether an entry whose DictValue equals value exactly was found. A fixed
+            // list selects the matching DicEntity; the typeable form shows the matching label as
+            // its text. When nothing matches, the combo is left as it was.
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                DicEntity entity = cb.Items[i] as DicEntity;
+                if (entity != null && entity.DictValue == value)
+                {
+                    cb.SelectedIndex = i;
+                    return true;
+                }
+            }
+            List<DicEntity> lstDicData = cb.Tag as List<DicEntity>;
+            if (cb.DropDownStyle == ComboBoxStyle.DropDown && lstDicData != null)
+            {
+                DicEntity match = lstDicData.Where(u => u.DictValue == value).FirstOrDefault();
+                if (match != null)
+                {
+                    cb.Text = match.DictLabel;
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -552,21 +638,15 @@
                         }
                     }
 
-                    // With pb set and more than 80 entries, the combo becomes typeable and its
-                    // Items are ListItem objects, filtered by Cb_TextUpdate as the user types; Tag
-                    // keeps the full list as the source for that filtering. The non-short-circuit
-                    // & evaluates both operands but gives the same result as && here.
+                    // With pb set and more than 80 entries, the combo becomes typeable: its Items
+                    // are ListItem objects, filtered by Cb_TextUpdate as the user types, and Tag
+                    // keeps the full list as the source for that filtering and for GetCbVal. The
+                    // non-short-circuit & evaluates both operands but gives the same result as &&
+                    // here.
                     if (listData.Count > 80 & pb)
                     {
                         //可编辑
-                        cb.DropDownStyle = ComboBoxStyle.DropDown;
-                        foreach (DicEntity entity in listData)
-                        {
-                            ListItem item = new ListItem(entity.DictValue, entity.DictLabel);
-                            cb.Items.Add(item);
-                        }
-                        cb.TextUpdate += Cb_TextUpdate;
-                        cb.Tag = listData;
+                        BindCbSearch(cb, listData);
                         
                     }
                     else
@@ -591,6 +671,31 @@
         }
 
         /// <summary>
+        /// 绑定可输入下拉框
+        /// </summary>
+        /// <param name="cb"></param>
+        /// <param name="listData"></param>
+        private static void BindCbSearch(ComboBox cb, IList<DicEntity> listData)
+        {
+            // A combo bound earlier through CbHelper probably still has a DataSource, and Items
+            // cannot be filled by hand while one is set, so it is released first. Clearing Items
+            // and removing the handler before adding it again keep a repeated bind from doubling
+            // the entries or running the filter twice per keystroke.
+            cb.TextUpdate -= Cb_TextUpdate;
+            cb.DataSource = null;
+            cb.Items.Clear();
+            cb.DropDownStyle = ComboBoxStyle.DropDown;
+            List<DicEntity> lstDicData = listData.ToList();
+            foreach (DicEntity entity in lstDicData)
+            {
+                ListItem item = new ListItem(entity.DictValue, entity.DictLabel);
+                cb.Items.Add(item);
+            }
+            cb.Tag = lstDicData;
+            cb.TextUpdate += Cb_TextUpdate;
+        }
+
+        /// <summary>
         /// 处理选择
         /// </summary>
         /// <param name="sender"></param>
@@ -599,8 +704,8 @@
         {
             ComboBox cb = sender as ComboBox;
             String strMatchScr = cb.Text;
-            // Tag must be the List<DicEntity> stored by BindCb; the cast throws for any other
-            // type.
+            // Tag must be the List<DicEntity> stored by BindCbSearch, which always copies the
+            // list into a List<DicEntity>; the cast throws for any other type.
             List<DicEntity> lstDicData = (List<DicEntity>)cb.Tag;
             cb.Items.Clear();
             // Matching is a case-sensitive substring test of DictLabel against the current text.
@@ -622,5 +727,31 @@
             }
         }
 
+        /// <summary>
+        /// 查找ComboBox当前项
+        /// </summary>
+        /// <param name="cb"></param>
+        /// <returns></returns>
+        private static DicEntity FindCbEntity(ComboBox cb)
+        {
+            // A fixed list bound through CbHelper holds DicEntity items, so the selected one is
+            // used as it is.
+            DicEntity entity = cb.SelectedItem as DicEntity;
+            if (entity != null)
+            {
+                return entity;
+            }
+            // The typeable form holds ListItem objects, so its text is matched exactly against the
+            // labels of the full list kept in Tag. A partial text that only narrowed the drop-down
+            // matches nothing. Other Tag contents, such as an item list, are ignored.
+            List<DicEntity> lstDicData = cb.Tag as List<DicEntity>;
+            if (cb.DropDownStyle == ComboBoxStyle.DropDown && lstDicData != null)
+            {
+                String strText = cb.Text.Trim();
+                return lstDicData.Where(u => u.DictLabel == strText).FirstOrDefault();
+            }
+            return null;
+        }
+
     }
 }
